A configuration upload entry is supposed to carry its size, but only entries built from a stream do. An entry that names a source file reports a size of 0, however large the file is, so nobody can tell how much data an upload will send. Entries with a source file should report the real size of that file as it stands when the size is asked for. A missing source must still give 0 without failing, but be distinguishable from an empty file. It should also be possible to get the total for a list of entries and learn whether that total is complete.

The opening comment describes each entry as pairing a target file with its source, size and CRC, but the size is only dependable for one way of building an entry. The stream constructor documents that Size comes from ms.Length in every case. The constructor that checksums a source file says outright that Size is left at 0. Size is a plain field, so whatever a constructor does not assign simply stays at its default.

That makes 0 ambiguous. It can mean an empty stream, a file nobody measured, or an entry whose source does not exist yet. Adding up Size over a list therefore yields a number that looks sensible and undercounts every file-based entry, which is worse than having no number at all.

The obvious repair is to assign Size in each constructor that takes a sourceFile. It suits the one that calls getChecksumFromFile, because the file has to exist there anyway. It does not suit the one that receives a crc, nor the one for NO_CRC_CHECK, since neither needs the file at that moment. Measuring there would either throw for a source that is written later or freeze a 0 that becomes wrong as soon as the file appears.

The way entries are used points the same way. The telemetry device code writes to cs.SourceFile after it holds the entry, and later assigns a different path to cs.SourceFile. A size captured at construction would describe a file that has since been rewritten or replaced. Measuring on read always describes the file the entry currently names.

So I turn Size into a property with a nullable backing field, givenSize. If somebody assigns a size, that value wins, including an explicit 0. If nobody does, reading Size looks at SourceFile. The stream constructor keeps assigning through the setter, which matters because an entry built only for checksums has no temporary source file and nothing on disk to measure.

Take an entry built from an existing 1,500-byte source file. Today Size is 0, and it stays 0 if the file is rewritten to 2,000 bytes. With the property it reads 1,500 first and 2,000 after the rewrite, with no need to build the entry again. An entry built from a 300-byte stream gives 300 before and after, because its size is given.

A missing source needs care. Reading a field never fails, so reading the property should not start throwing merely because the file is not there yet. File.Exists returns false for a null path as well as for a missing file, which also covers the parameterless constructor before anything is filled in. Size is then 0, just as it is today. To keep that 0 apart from a genuinely empty file I add HasSize, which is true when a size was given or the source exists.

For a whole upload I add GetTotalSize, which takes a sequence of entries and reports through isComplete whether every one of them had a size. With the 300-byte stream entry, the 1,500-byte file and a third entry whose source is missing, the total is 1,800 and isComplete is false. Without the flag, 1,800 would pass for the full amount. I prefer a partial total with a flag to an exception, because an entry whose source comes later is a legitimate state while a list is being built. An empty list gives 0 and counts as complete.

Size, HasSize and the total all go through one private method, TryGetSize, so they share a single rule for what counts as known. It also means GetTotalSize makes one decision per entry instead of asking HasSize and then Size, between which the file could change. A small window remains between File.Exists and reading the length: if the file is deleted exactly then, FileInfo.Length throws. I accept that, since a source vanishing in mid-use is a real fault that should not be reported as a size.

I keep GetTotalSize as a static method on LocationInfo and leave the interface itself alone. The builders that implement IConfigurationFileBuilder then have nothing new to provide, and the total works on whatever list they are handed. It sums entries, not distinct files, so two entries naming the same source count twice, which matches what would probably be sent.

Turning a field into a property is compatible in source for reads, assignments and object initialisers, but not for passing Size by ref or out. I think such a use is unlikely, but a full build has to confirm it. The other thing to check is any code that reads Size and treats 0 as meaning a file-based entry, because those entries now report a real length. Offset sits beside Size in the class and plays no part in the measurement: the length is that of the entire source file. There is also a cost, in that each read of a measured Size touches the disk, so a tight loop should hold the value in a local.

One limit follows from letting a given size win. If a stream-built entry has its source file rewritten afterwards, Size keeps the stream's length, as it does today. Clearing the given size whenever SourceFile changes would not catch a rewrite under the same path, and it would alter what stream entries report, so I leave that alone and state the rule in the comments. Similarly, once a temporary source has been deleted, a measured entry falls back to 0 with HasSize false, so a total is best taken before sending.

Tests should pin the length of a file-based entry through each of the three constructors that take a sourceFile, and that it follows both a rewrite and a changed SourceFile. They should cover a missing source giving 0 with HasSize false, an empty file giving 0 with HasSize true, and an explicitly assigned 0 holding even when the source has content. For streams, an entry built only for checksums must still report the stream length. For totals, a mixed list with one missing source and an empty list cover both values of isComplete. The comments that say Size stays at 0 have to change along with the behaviour.

@@ -4,6 +4,10 @@
  * under a Checksum kind. The constructors either compute the CRC from a stream or a file, take it
  * as given, or skip it with NO_CRC_CHECK. With onlyForChecksums the stream is only measured and
  * checksummed, and no temporary source file is written.
+ *
+ * An entry built from a stream carries the length of the stream as its Size. An entry that only
+ * names a source file measures that file whenever Size is read. LocationInfo.GetTotalSize adds up
+ * the sizes of a whole list.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -18,19 +22,45 @@
         {
             internal Checksum Type;
             internal int Offset;
-            internal long Size;
+            // Set only when a size is assigned; without it Size is measured from SourceFile.
+            private long? givenSize;
 
             internal uint Crc;
             internal string TargetFile;
             internal string SourceFile;
             internal bool SourceFileIsTempFile;
 
+            /// <summary>
+            /// Size in bytes. An assigned size always wins; otherwise the current length of
+            /// SourceFile is read from disk on each access. 0 if the source does not exist, see
+            /// HasSize.
+            /// </summary>
+            internal long Size
+            {
+                get
+                {
+                    TryGetSize( out long size );
+                    return size;
+                }
+                set { givenSize = value; }
+            }
+
+            /// <summary>
+            /// False if no size was assigned and there is no source file to measure; tells an
+            /// unknown size from an empty file.
+            /// </summary>
+            internal bool HasSize
+            {
+                get { return TryGetSize( out _ ); }
+            }
+
             internal LocationInfo() { }
 
             /// <summary>
             /// A crc of 0 means the CRC is computed from the stream unless the type is
             /// NO_CRC_CHECK, so a real checksum of 0 cannot be passed in; Size is set from
-            /// ms.Length in every case.
+            /// ms.Length in every case, as an entry built only for checksums has no source file
+            /// that could be measured.
             /// </summary>
             internal LocationInfo( Checksum type, string targetFile, bool onlyForChecksums, MemoryStream ms, uint crc = 0 )
             {
@@ -54,7 +84,7 @@
 
             /// <summary>
             /// Reads the source file to compute its CRC, so the file must exist when the entry is
-            /// built; Size is left at 0.
+            /// built; Size is not fixed here but follows the source file.
             /// </summary>
             internal LocationInfo( Checksum type, string sourceFile, string targetFile)
             {
@@ -64,6 +94,10 @@
                 Crc = Common.Crc32.getChecksumFromFile( sourceFile );
             }
 
+            /// <summary>
+            /// Takes the CRC as given and does not open the source file, which may therefore be
+            /// written later; Size is 0 until it exists.
+            /// </summary>
             internal LocationInfo( Checksum type, string sourceFile, string targetFile, uint crc )
             {
                 SourceFile = sourceFile;
@@ -74,7 +108,7 @@
 
             /// <summary>
             /// Entry without a checksum: Crc stays 0 and, by default, the source is marked as a
-            /// temporary file.
+            /// temporary file. Size follows the source file, which need not exist yet.
             /// </summary>
             internal LocationInfo( string sourceFile, string targetFile, bool sourceFileIsTempFile = true)
             {
@@ -82,6 +116,45 @@
                 TargetFile = targetFile;
                 Type = Checksum.NO_CRC_CHECK;
                 SourceFileIsTempFile = sourceFileIsTempFile;
+            }
+
+            /// <summary>
+            /// Adds up the sizes of all entries. Entries without a known size count as 0 and make
+            /// isComplete false, so that a partial total is not taken for the full one.
+            /// </summary>
+            internal static long GetTotalSize( IEnumerable<LocationInfo> files, out bool isComplete )
+            {
+                long total = 0;
+                isComplete = true;
+                foreach ( LocationInfo file in files )
+                {
+                    if ( file.TryGetSize( out long size ) )
+                    {
+                        total += size;
+                    }
+                    else
+                    {
+                        isComplete = false;
+                    }
+                }
+                return total;
+            }
+
+            private bool TryGetSize( out long size )
+            {
+                if ( givenSize.HasValue )
+                {
+                    size = givenSize.Value;
+                    return true;
+                }
+                // File.Exists is also false for an entry that has no source file at all.
+                if ( !File.Exists( SourceFile ) )
+                {
+                    size = 0;
+                    return false;
+                }
+                size = new FileInfo( SourceFile ).Length;
+                return true;
             }
         }
 
